A package line records count, net weight, weight and volume at pickup, at arrival and for ORA, but only as twelve loose values whose names do not follow one pattern. Anyone checking whether goods went missing between two stages has to pair the members by hand, and can easily mispair them or treat a missing figure as zero. I want to read each stage as a whole under uniform names, get the difference between two stages, and ask whether one falls below another. Unrecorded figures must stay unknown. The existing properties must keep their names, types and values.

The line holds the same four measures three times over: once for pickup, once for arrival and once for ORA. Each is an independent nullable decimal with a plain getter and setter. Nothing in the type says that the four pickup members belong together, or that a pickup member has a partner at arrival. That knowledge is only in the names.

The names do not carry it evenly. Pickup and arrival use PICKUP_PACKAGE_COUNT and ARRIVAL_PACKAGE_COUNT, while the third stage has ORA_COUNT. The weight members are PICKUP_OLI_WEIGHT and ARRIVAL_OLI_WEIGHT, but ORA_WEIGHT drops the middle part. The declaration order also shifts: pickup and arrival list net weight before weight, and ORA lists weight first. The existing comment on ORA_COUNT already warns about one such mismatch against the shipment level, and the same mismatch exists inside the line itself.

The cost falls on whoever compares stages. Comparing arrival with pickup takes four hand-written subtractions, and comparing ORA with arrival takes four more with different spellings. Since every operand is a decimal?, subtracting a net weight from a weight compiles without complaint and gives a believable wrong number. The shipment model holds a list of these lines, so a comparison is probably made line by line in a loop, where one bad pairing affects every line.

I want the pairing written down once, next to the members it concerns. Each stage gets a method that returns its four figures as one ShipmentPackageFigures with uniform names: PackageCount, NetWeight, Weight and Volume. That type then offers Minus for the difference and IsBelow for the yes-or-no question. Any two of the three stages can be compared, in either direction, without a separate method for each pair.

The obvious alternative is to replace the twelve properties with three nested objects. That would be tidier on paper, but it would break anything that reads or fills these members by name, and a class in a DTO namespace is probably filled and serialised that way. Renaming ORA_COUNT to match the others has the same problem. So the properties stay exactly as they are and the grouped view is built on top of them.

For the same reason the new members on the line are methods and not properties. Serialisers and mappers that walk public properties would pick up three extra computed properties and put them into payloads. Get methods are normally passed over, so the set of properties on the line stays the same, and so does the statement at the top that each is a string or a nullable decimal. I do tighten that statement to speak of properties of a line, since the line now has methods and the figures type sits beside it.

Null needs the most care. A new line has every property null, and for a stage that means nothing has been recorded yet. Treating that as zero would turn a shipment still on the road into a total loss. C# lifted arithmetic already does the right thing: if either side of a subtraction is null, the result is null. Minus relies on that and adds no defaults, so a difference exists only for a measure known on both sides.

IsBelow uses the lifted less-than operator, which returns false when either operand is null. It therefore answers true only when at least one measure is recorded on both sides and is lower. The consequence is that false does not prove the goods are complete; it may only mean there was nothing to compare. I state this in its comment, because a caller who needs certainty has to look at the figures themselves.

Take a line with 10 packages, net weight 180, weight 200 and volume 1.5 at pickup, and 9, 162, 180 and no volume at arrival. Today the line returns those eight values separately and the caller does the rest. With the grouped view, arrival Minus pickup gives a PackageCount of -1, a NetWeight of -18, a Weight of -20 and a null Volume, and IsBelow returns true. If the caller had defaulted the missing volume to zero, the result would have shown a loss of 1.5 that nobody measured.

Now take the same pickup with no arrival figures at all. Minus returns four nulls and IsBelow returns false, so an undelivered line is not reported as short. For ORA, a line whose ORA_COUNT is 9 gives a PackageCount of 9, and comparing it with the arrival above gives a count difference of 0. The differing spelling no longer matters to the caller.

OLI_COUNT tempts me to add a fourth stage for the ordered figures. I leave it out on purpose. Its comment calls it the ordered item quantity, while the pickup and arrival members count packages. Ten cartons of twelve items are 120 items and 10 packages, and subtracting one from the other means nothing. A note on OLI_COUNT records this so that the next reader does not fold it in by analogy.

Units are a real limit. The twelve stage figures have no unit strings of their own, so nothing on the line can confirm that a pickup weight and an arrival weight use the same one. I do not try to convert or to guess. The assumption that both stages share units is written above the first pickup member, where somebody filling these figures will meet it. Whether the code that fills them honours this still has to be checked.

The constructor takes four parameters of the same type, which is just the sort of place where a swap goes unnoticed. The stage methods and Minus therefore pass named arguments, so each pairing can be read on the spot and does not depend on the declaration order, which differs for ORA. The figures have private setters and are copied when the method is called, so a result kept from before an update does not shift when the line changes. I add no null check on the argument, as the three stage methods always return an object.

Tests should give all twelve members distinct values and check each stage's four figures, since distinct values are what expose a swapped weight and net weight. They should also pin a null on either side of Minus, IsBelow with equal figures, with one lower measure among higher ones, and with an empty stage. A last check should confirm that figures read earlier keep their values after a property on the line is reassigned.

@@ -2,8 +2,9 @@
  * Holds one package line of a shipment; instances sit in ShipmentModel.ShipmentPackageItemModel. A
  * line links back to its shipment by SHIPMENT_GID and carries its item identity, count,
  * dimensions, weights and volume, each with a unit string. It also holds thirty numbered string
- * slots and per-line pickup, arrival and ORA figures. Every property is a string or a nullable
- * decimal, so a new instance has every member null.
+ * slots and per-line pickup, arrival and ORA figures. Each of those three stages can also be read
+ * whole as a ShipmentPackageFigures, which compares two stages measure by measure. Every property
+ * of a line is a string or a nullable decimal, so a new line has every property null.
  */
 namespace FENLARIA.TMS7.DTO.ModelDTO
 {
@@ -45,6 +46,8 @@
 
         /// <summary>
         /// 订单物料数量
+        /// This is the ordered item quantity. The pickup, arrival and ORA stages count packages, so
+        /// it is not part of any ShipmentPackageFigures.
         /// </summary>
         public decimal? OLI_COUNT { get; set; }
 
@@ -109,24 +112,62 @@
         public string OLI_UDF29 { get; set; }
         public string OLI_UDF30 { get; set; }
 
+        /// <summary>
+        /// The pickup, arrival and ORA figures have no unit strings of their own. Comparing two
+        /// stages assumes that both were recorded in the same units.
+        /// </summary>
         public decimal? PICKUP_PACKAGE_COUNT { get; set; }
 
         public decimal? PICKUP_NET_WEIGHT { get; set; }
 
         public decimal? PICKUP_OLI_WEIGHT { get; set; }
         public decimal? PICKUP_VOLUME { get; set; }
+
+        /// <summary>
+        /// The pickup figures as they stand when this is called.
+        /// </summary>
+        public ShipmentPackageFigures GetPickupFigures()
+        {
+            return new ShipmentPackageFigures(
+                packageCount: PICKUP_PACKAGE_COUNT, netWeight: PICKUP_NET_WEIGHT,
+                weight: PICKUP_OLI_WEIGHT, volume: PICKUP_VOLUME);
+        }
+
         public decimal? ARRIVAL_PACKAGE_COUNT { get; set; }
         public decimal? ARRIVAL_NET_WEIGHT { get; set; }
         public decimal? ARRIVAL_OLI_WEIGHT { get; set; }
         public decimal? ARRIVAL_VOLUME { get; set; }
+
+        /// <summary>
+        /// The arrival figures as they stand when this is called.
+        /// </summary>
+        public ShipmentPackageFigures GetArrivalFigures()
+        {
+            return new ShipmentPackageFigures(
+                packageCount: ARRIVAL_PACKAGE_COUNT, netWeight: ARRIVAL_NET_WEIGHT,
+                weight: ARRIVAL_OLI_WEIGHT, volume: ARRIVAL_VOLUME);
+        }
+
         /// <summary>
         /// This member is ORA_COUNT, while the matching shipment-level member is ORA_PACKAGE_COUNT.
-        /// Any mapping between the two by name has to handle that difference.
+        /// Any mapping between the two by name has to handle that difference. Within the line,
+        /// GetOraFigures reports it as PackageCount, the same name as for the other stages.
         /// </summary>
         public decimal? ORA_COUNT { get; set; }
         public decimal? ORA_WEIGHT { get; set; }
         public decimal? ORA_NET_WEIGHT { get; set; }
         public decimal? ORA_VOLUME { get; set; }
+
+        /// <summary>
+        /// The ORA figures as they stand when this is called.
+        /// </summary>
+        public ShipmentPackageFigures GetOraFigures()
+        {
+            return new ShipmentPackageFigures(
+                packageCount: ORA_COUNT, netWeight: ORA_NET_WEIGHT,
+                weight: ORA_WEIGHT, volume: ORA_VOLUME);
+        }
+
         public string HAZMAT { get; set; }
         /// <summary>
         /// ERP_ORDER_LINE_ID is a string, while OM_LINE_ID above is a nullable decimal, so
@@ -135,5 +176,46 @@
         public string ERP_ORDER_LINE_ID { get; set; }
         public string BATCH_NO { get; set; }
     }
+
+    /// <summary>
+    /// The four measures of one stage of a package line, or the difference between two stages.
+    /// A null measure is unknown, not zero.
+    /// </summary>
+    public class ShipmentPackageFigures
+    {
+        public ShipmentPackageFigures(decimal? packageCount, decimal? netWeight, decimal? weight, decimal? volume)
+        {
+            PackageCount = packageCount;
+            NetWeight = netWeight;
+            Weight = weight;
+            Volume = volume;
+        }
+
+        public decimal? PackageCount { get; private set; }
+        public decimal? NetWeight { get; private set; }
+        public decimal? Weight { get; private set; }
+        public decimal? Volume { get; private set; }
+
+        /// <summary>
+        /// These figures less the other ones. A measure that is null on either side is null in the
+        /// result.
+        /// </summary>
+        public ShipmentPackageFigures Minus(ShipmentPackageFigures other)
+        {
+            return new ShipmentPackageFigures(
+                packageCount: PackageCount - other.PackageCount, netWeight: NetWeight - other.NetWeight,
+                weight: Weight - other.Weight, volume: Volume - other.Volume);
+        }
+
+        /// <summary>
+        /// True when at least one measure known on both sides is lower here. False can also mean
+        /// that there was nothing to compare.
+        /// </summary>
+        public bool IsBelow(ShipmentPackageFigures other)
+        {
+            return PackageCount < other.PackageCount || NetWeight < other.NetWeight
+                || Weight < other.Weight || Volume < other.Volume;
+        }
+    }
     
 }
